Scores reported while the player is not signed in to Play Games are simply lost. The score-reporting entry point sends the report straight away whether or not anyone is signed in, and the only trace of a failed report is a log line. Scores can be reported at any point in play, before the player has ever pressed the leaderboard button, so a signed-out session throws away every result. Reports made without a signed-in user, and reports that fail, should be kept and sent automatically after the next successful sign-in through either sign-in path.

Today `UpdateScoreOnLeaderBoard` hands its arguments directly to `Social.ReportScore` and logs "Score Updated success" or "Updated faild" from the callback. Nothing looks at whether `Social.localUser` is signed in first, and nothing keeps the score once the callback has run. The game reports a new score through this method with a fixed leaderboard id, and that can happen long before the player has signed in through `LogIn` or `LocalUserAuth`. With Play Games active, a report made with nobody signed in probably just fails. The result is a log line and a score that never reaches the board.

The other two entry points already show the shape a fix should take. `LogIn` and `LocalUserAuth` both authenticate and then do their real work inside the success branch of the callback. That callback is the natural moment to catch up on anything that was held back. So I want `UpdateScoreOnLeaderBoard` to check `Social.localUser.authenticated` first. When nobody is signed in, it records the pair (rdid, score) in a private list and returns. Both success branches then send everything in that list before doing their own work.

I also want a report that is attempted and fails to go back on the list from the `else` branch of the `ReportScore` callback. A sign-in can be valid and the report can still fail, for example because of the network. Losing the score in that case is the same bug in another form.

I considered keeping only the best score per leaderboard id instead of every report. It is tempting because it keeps the list tiny. But the file knows nothing about whether a board ranks higher or lower values as better. Picking "highest" would quietly bake in an ordering that may be wrong for some board. So I keep every report, in the order it was made, and let the service apply its own ranking. Sending an extra, worse score to a leaderboard is harmless, because the service keeps the best one. The list is only ever appended to while the player stays signed out or a report fails, and each entry is a short string and a long, so growth is not a real concern for one play session.

The sending step copies the list and clears it before calling `UpdateScoreOnLeaderBoard` for each entry. This matters because a report that fails during that pass appends itself to `pendingScores` again. If I iterated the live list, a synchronous failing callback would modify it mid-iteration, or could loop forever. With a copy, each kept report gets exactly one attempt per sign-in, and failures wait for the next one. The helper stays private. The existing public names, `LogIn`, `LocalUserAuth`, `UpdateScoreOnLeaderBoard`, `ShowLeaderBoard` and the static `id` and `score`, keep their signatures, so every current call still compiles.

Order inside the success branches matters a little. In `LocalUserAuth` I send the kept scores before calling `UpdateScoreOnLeaderBoard(score,id)`. That way older reports go out before the newest one. It also means that if the newest report fails synchronously and is re-queued, it is not immediately retried by the flush in the same pass. In `LogIn` the kept scores go out just before `ShowLeaderBoard()`. The player who opens the board right after signing in then triggers the catch-up, although the UI may still open before the reports land. The comment saying `ShowLeaderBoard` runs only after a successful sign-in stays true. The header comment and the summary on `UpdateScoreOnLeaderBoard` need a sentence each about the new keep-and-resend behaviour, because callers will now see a different log line and a deferred report.

As a concrete case, take the sequence one test uses: `UpdateScoreOnLeaderBoard(5, "board")`, then `score = 7`, `id = "board"`, then `LocalUserAuth()`. Today, with nobody signed in at the first call, `ReportScore(5, "board", …)` is attempted and probably logs "Updated faild". Once authentication succeeds, only 7 is reported. Under the new lines, the first call finds `authenticated` false, stores ("board", 5), logs "Not signed in, score kept for later" and returns without touching `ReportScore`. On successful authentication, "Sending 1 kept scores" is logged, 5 is reported to "board", and then 7 is reported. If authentication fails instead, nothing is sent and ("board", 5) simply waits.

A second case is a signed-in player whose report of 12 to a board fails. Today that is one "Updated faild" line and the score is gone. Afterwards the same line is logged, but ("board", 12) sits in the list. The next `LogIn` or `LocalUserAuth` that succeeds sends it again.

One edge is that callbacks may not run on the main thread. The list is not synchronized. I believe the Play Games plugin delivers these callbacks on Unity's main thread, as the existing `Debug.Log` usage implies works, but that is worth checking if reports ever arrive from a worker thread. Another edge is a caller that passes a null `rdid`. The pair is stored as it is and handed back to `ReportScore` later, exactly as it would have been immediately today.

A test should pin down three things. First, with no signed-in user, `UpdateScoreOnLeaderBoard` does not call `ReportScore` and the score is sent after a successful `LocalUserAuth`, before the static `score`. Second, a successful `LogIn` sends kept scores before the leaderboard UI is shown. Third, a failed report is attempted once per sign-in rather than repeatedly within one flush.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games and Unity's Social API for a leaderboard. InitializeLeaderBoard must run
  * first so Social calls go through Play Games. Callers set the static id and score before
  * LocalUserAuth, which signs in and then submits them, while LogIn signs in and opens the
- * leaderboard UI.
+ * leaderboard UI. Scores reported while no user is signed in, or whose report fails, are kept
+ * and sent again after the next successful sign-in through either LogIn or LocalUserAuth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -13,6 +15,11 @@
     #region PUBLIC_VAR
     public static string id;
     public static int score;
+    #endregion
+
+    #region PRIVATE_VAR
+    // Reports waiting for a signed-in user, in the order they were made.
+    private static readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
     #endregion
 
     #region PUBLIC_API
@@ -31,6 +38,7 @@
         {
             if (success)
             {
+                SubmitPendingScores();
                 ShowLeaderBoard();
 
             }
@@ -43,9 +51,17 @@
     }
     /// <summary>
     /// The score parameter shadows the static field, and rdid names the leaderboard to report to.
+    /// Without a signed-in user the report is kept and sent after the next successful sign-in;
+    /// a report that fails is kept the same way.
     /// </summary>
     public static void UpdateScoreOnLeaderBoard(long score, string rdid)
     {
+        if (!Social.localUser.authenticated)
+        {
+            pendingScores.Add(new KeyValuePair<string, long>(rdid, score));
+            Debug.Log("Not signed in, score kept for later");
+            return;
+        }
         Social.ReportScore(score, rdid, (bool success) =>
         {
             // handle success or failure
@@ -56,6 +72,7 @@
             else
             {
                 Debug.Log("Updated faild");
+                pendingScores.Add(new KeyValuePair<string, long>(rdid, score));
             }
         });
     }
@@ -70,6 +87,8 @@
                     "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
                 // cal function to add score on lider bord 
+                // scores kept from before the sign-in go first
+                SubmitPendingScores();
                 UpdateScoreOnLeaderBoard(score,id);
             }
             else
@@ -80,6 +99,21 @@
 
 
     }
+    private static void SubmitPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+        // copy first: a report that fails again is added back to the list for the next sign-in
+        List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        Debug.Log("Sending " + toSend.Count + " kept scores");
+        foreach (KeyValuePair<string, long> entry in toSend)
+        {
+            UpdateScoreOnLeaderBoard(entry.Value, entry.Key);
+        }
+    }
     public static void ShowLeaderBoard()
     {
         // display Leader board(diff ways)
